The list view search treats the whole typed text as one phrase. Someone who types a first and a last name, or two words that sit in different columns, gets no rows unless one column holds exactly that phrase with the same spacing. Searching for "smith john" also misses "John Smith". The search should instead split the text on whitespace and return the rows where every word appears, case-insensitively, in at least one searchable column. A single-word search must keep giving the same results as today, and the header comment should describe the new matching rule.

Today the handler gathers the searchable members into `propertiesToSearch`, keeps only the persistent string ones, and for each builds `Contains(Upper([Prop]), Upper(?))` with the full `e.SearchText` as the parameter. All of these are ORed together. A row therefore matches only if one member contains the entire typed text as a substring. That is fine for one word, but it breaks the common case where the user types several words that belong to different columns, or types them in a different order than they are stored.

Take a type with `Name` and `NameEn`, and a row where `Name` is "Kava" and `NameEn` is "Coffee". Searching "kava coffee" today produces two conditions, each comparing against "KAVA COFFEE". Neither member contains that, so the row is not found. Under the new rule the text becomes the words "kava" and "coffee". Each word gets its own OR group over `Name` and `NameEn`, and the two groups are ANDed. "kava" matches `Name`, "coffee" matches `NameEn`, and the row is returned. With one word, say "ab", the result is a single OR group of `Contains(Upper([Name]), Upper(?))` bound to "ab", and so on for the other members. That is the same operator as today, because with exactly one word I assign the group itself instead of wrapping it in an AND.

The new rule is AND across words and OR across members for each word. OR across everything would be the other shape the code hints at, since it already builds an OR list, but that would make every extra word widen the result set, which is the opposite of what someone refining a search expects. AND across words narrows the results. Any row that contained the full phrase before still matches, because each of its words is then contained in that same member. So rows only get added, never lost, compared with the present behaviour. Two differences a user will notice are that word order no longer matters and that runs of spaces or surrounding spaces no longer have to match literally. Today " ab" is sent with its leading space, and now it is just "ab".

I restructure step 3 so the persistent-string check produces a plain list of member names first. If that list is empty I return early without touching `Criteria` or `Handled`, which keeps today's behaviour when `criteriaList` ended up empty. After that, the text is split into words, one OR group is built for each word, and the groups are combined. Building one group is moved into a small static helper that takes the member list and a word. The existing comment about `?` being bound as a parameter moves with that helper, since every word is still passed through `CriteriaOperator.Parse` as a parameter and never pasted into the expression. A second tiny helper does the split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace character and drops empty pieces. That needs `using System;` for `StringSplitOptions`.

The word list can never be empty at that point, because the handler already returns early when `string.IsNullOrWhiteSpace(e.SearchText)` is true, so any text that gets that far has at least one non-whitespace word. Repeated words, as in "ab ab", simply produce two identical OR groups under the AND. That is harmless and not worth extra code.

The header comment at the top currently says the controller "emits one Contains condition for each" member and that conditions are joined by OR. That stops being accurate, so I rewrite that sentence to say how the text is split and how words and members are combined. The comment above the final assignment changes to say that a row matches when every word is found in some member.

Nothing outside the handler changes. Attaching in `OnActivated`, detaching in `OnDeactivated`, and the column and title-property collection in steps 1 and 2 stay as they are. The controller exposes no public members besides the overrides, so no other code depends on a changed name.

A test should pin down several things. A single word yields an OR `GroupOperator` over exactly the persistent string members. Two words yield an AND of two such OR groups, each with its own parameter value. Text with extra leading, trailing or inner spaces produces only the non-empty words. When no searchable member exists, `Handled` stays false and `Criteria` is untouched.

@@ -3,13 +3,15 @@
  * case-insensitive match on several string members joined by OR. The handler is attached in
  * OnActivated and detached in OnDeactivated, so it is tied to the controller's active lifetime.
  * Each search collects string columns shown in the list and a fixed set of title properties
- * present on the type, keeps only persistent string members, and emits one Contains condition for
- * each.
+ * present on the type and keeps only persistent string members. The search text is split into
+ * words on whitespace; each word gets one Contains condition per member, joined by OR, and the
+ * groups for the words are joined by AND, so every word has to appear in at least one member.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.SystemModule;
+using System;
 using System.Collections.Generic;
 
 namespace cydevex.Module.Controllers.Global;
@@ -67,28 +69,56 @@
         }
 
         // 3. Gradimo kriterije (Case-Insensitive + Null-Safe) samo za perzistentna string polja
-        var criteriaList = new List<CriteriaOperator>();
+        var searchableProperties = new List<string>();
         foreach (var propName in propertiesToSearch)
         {
             var member = typeInfo.FindMember(propName);
             // Non-persistent members and title properties of a non-string type are dropped here.
             if (member != null && member.IsPersistent && member.MemberType == typeof(string))
             {
-                string propertyPath = $"[{propName}]";
-                // For "ab" on Name this gives Contains(Upper([Name]), Upper(?)), with ? bound to
-                // "ab" as a parameter rather than pasted into the expression text.
-                string criterionExpression = $"Contains(Upper({propertyPath}), Upper(?))";
-                criteriaList.Add(CriteriaOperator.Parse(criterionExpression, e.SearchText));
+                searchableProperties.Add(propName);
             }
         }
 
-        if (criteriaList.Count > 0)
+        // Handled is set only when at least one member can be searched.
+        if (searchableProperties.Count == 0)
+            return;
+
+        var wordCriteria = new List<CriteriaOperator>();
+        foreach (var word in SplitSearchWords(e.SearchText))
         {
-            // A row matches if any member contains the text; Handled is set only when at least one
-            // condition was built.
-            e.Criteria = new GroupOperator(GroupOperatorType.Or, criteriaList);
-            e.Handled = true;
+            wordCriteria.Add(BuildWordCriteria(searchableProperties, word));
         }
+
+        // A row matches if every word is contained in at least one member; a single word keeps
+        // its OR group as it is.
+        e.Criteria = wordCriteria.Count == 1
+            ? wordCriteria[0]
+            : new GroupOperator(GroupOperatorType.And, wordCriteria);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Splits the search text on any whitespace and drops empty pieces, so extra spaces do not
+    /// produce empty words.
+    /// </summary>
+    private static string[] SplitSearchWords(string searchText)
+    {
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static CriteriaOperator BuildWordCriteria(List<string> properties, string word)
+    {
+        var criteriaList = new List<CriteriaOperator>();
+        foreach (var propName in properties)
+        {
+            string propertyPath = $"[{propName}]";
+            // For "ab" on Name this gives Contains(Upper([Name]), Upper(?)), with ? bound to
+            // "ab" as a parameter rather than pasted into the expression text.
+            string criterionExpression = $"Contains(Upper({propertyPath}), Upper(?))";
+            criteriaList.Add(CriteriaOperator.Parse(criterionExpression, word));
+        }
+        return new GroupOperator(GroupOperatorType.Or, criteriaList);
     }
 
     protected override void OnDeactivated()
